The properties that report a common value for the selected lights (intensity, shadow intensity, spotlight hardness, on/off state, color and falloff) each spell out the same light table lookup and the same "do they all agree" check, and the size properties have yet another version of it. A correction to how missing lights or differing values are treated has to be repeated in every one, and they can easily drift apart. That rule should live in one place that all of these properties share. What the lights panel reads, including null for a varying selection, must stay exactly as it is.

Six getters here, Intensity, ShadowIntensity, SpotlightHardness, Enabled, Color and FallOff, carry the same body. Each checks the document, the id list and the light table, finds every id, skips the ones that do not resolve, takes one value from the light geometry, and then decides whether the collected values agree. The only real differences between them are the element type of the list and the single expression that reads the light.

CommonSizeGet is a seventh version of that walk, written more compactly with continue and a null-conditional access. It differs in one respect that matters: a light can be left out of the comparison even though its geometry was found, because TryGetSize may say that the light does not have the requested dimension. So the file already contains the idea of a shared reader, but only for sizes.

The cost is in maintenance. The rule that a stale id is ignored, and the rule that differing lights give null, are each stated seven times. If either needs adjusting, someone has to find every copy, and a missed one would make a single property disagree with its neighbours about the same selection. Nothing is computed wrongly today as far as I can tell from these bodies, so I treat this as a restructuring and hold myself to identical results.

My plan is one generic method, CommonValueGet, which takes a delegate that reads a value from a Light. It does the guards, the lookup, the collecting and the comparison. Each of the six getters then becomes one return statement naming the value it wants, which is the only thing that was ever specific to it.

The delegate returns a nullable value instead of a plain one. That is what lets the size properties share the same method: a null from the delegate means that this light has nothing to say, and it is left out just as a false from TryGetSize leaves it out now. With a plain return type I would need either a second predicate parameter or a separate walk for sizes, and then the rule would still exist twice.

I also consider sharing only the lookup, through something that yields the light geometries, and leaving the comparison in each getter. That removes the nesting but keeps the Distinct check and the null result repeated in every property, and the meaning of null is the part the panel depends on most. Putting both halves together is the better cut.

Because the delegate returns T? while the lambdas produce a plain double, bool, Color or Vector3d, the compiler cannot infer T from them. I therefore write the type argument at each call. It costs a few characters and has the benefit of stating what is being compared. The struct constraint is enough, since every value involved is a value type, and the plain result converts to its nullable form implicitly.

Take two selected lights whose shadow intensities are both 0.5. The present getter collects 0.5 and 0.5, finds no second distinct value and returns 0.5. With the shared method the delegate yields 0.5 for each, the list has the same contents and the answer is again 0.5. If the second light holds 0.8, the present code sees two distinct values and returns null, and the new path reaches the same null through the same Distinct, Skip and Any chain.

Enabled deserves a closer look, because false and null must not be confused there. For two lights that are both off, the current list is false, false and the getter returns false. In the shared method the delegate's result is a bool? that holds false, so HasValue is true and it is added; the result is false, not null. One light on and one off still gives null. The same reasoning protects a numeric value of 0.0, which is a real reading and must not count as an absent one.

Equality does not shift either. Distinct on a List of T uses the default comparer for T, and T is the same type each getter uses for its list today: double, bool, the Eto color or Vector3d. Colors are still converted with ToEto before they are compared, so two lights agree exactly when their converted colors are equal, as now.

Intensity is the one getter of the six whose read calls another method of this class, since it passes the stored number through ConvertIntensityWithFalloffRead. That conversion probably consults the falloff of the selection, which would mean the shared method is entered again while an outer call is still looping. This is safe because the list and the loop counter are locals and no state is kept between calls. The conversion also still runs once per found light and before the comparison, so the displayed values are what get compared. I leave the conversion itself alone.

For callers, the property names and types have to remain as they are. The lights panel checks Intensity for HasValue, takes Value from ShadowIntensity, Color and FallOff, and hands Length to a control update, so a null where there used to be a value would surface directly there. All of these stay nullable properties, and a selection with no resolvable lights, or no document, still falls through to null. CommonSizeGet keeps its signature too, so the size properties need no attention.

The comments need some care. The explanations of the negative index and of the exact comparison currently sit inside the Intensity getter, and they belong with the code they describe, so they move into the shared method. The summary on CommonSizeGet should say that lights without the dimension are passed over, and the overview at the top should point to where the agreement rule now lives. I keep the setters out of this, since writing to lights is a separate concern.

A test needs a document with a few lights in its table. It should pin that agreeing lights return their value, differing lights return null, an empty selection returns null, and an id that no longer resolves is ignored while the rest still count. I would add two disabled lights returning false from Enabled, and for a size, one light that has the dimension beside one that does not, which should return the first light's size and not null. Running the same assertions before and after is the most direct proof that only the structure changes.

@@ -1,8 +1,9 @@
 /*
  * Presents the properties of the selected lights in a Rhino document as bindable values, and
  * writes edits back to every selected light. UpdateSelection stores only the light ids, and each
- * getter looks those ids up in the document's light table on every read. A getter reports one
- * value when all found lights agree, and null when they differ or none is found. Setters change
+ * getter looks those ids up in the document's light table on every read. A value getter reports
+ * one value when all found lights agree, and null when they differ or none is found; that rule
+ * is implemented once, in CommonValueGet, and every value getter goes through it. Setters change
  * each found light's geometry and write it back with Modify, most inside one undo record, then
  * redraw the views. HookListeners subscribes to light table changes so that edits made elsewhere
  * raise notifications for the affected properties, and UnHookListeners removes that subscription.
@@ -205,41 +206,7 @@
     {
       get
       {
-        if (m_doc != null && m_lights_uuid != null && m_doc.Lights != null)
-        {
-          List<double> results = new List<double>();
-          for (int i = 0; i < m_lights_uuid.Count; i++)
-          {
-            Guid uuid = m_lights_uuid[i];
-            // Find returns a negative index when the id does not resolve, and that light is
-            // skipped.
-            int index = m_doc.Lights.Find(uuid, true);
-            if (index >= 0)
-            {
-              LightObject lo = m_doc.Lights[index];
-              if (lo != null)
-              {
-                var light_geo = lo.LightGeometry;
-                if (light_geo != null)
-                {
-                  double val = ConvertIntensityWithFalloffRead(light_geo.Intensity);
-                  results.Add(val);
-                }
-              }
-            }
-          }
-          if (results.Count > 0)
-          {
-            // Distinct().Skip(1).Any() is true once two different values exist. Values are
-            // compared exactly: readings of 2.0 and 2.0 give 2.0, while 2.0 and 3.0 give null,
-            // meaning the lights differ.
-            if (results.Distinct().Skip(1).Any())
-              return null;
-            else
-              return results[0];
-          }
-        }
-        return null;
+        return CommonValueGet<double>(lg => ConvertIntensityWithFalloffRead(lg.Intensity));
       }
       set
       {
@@ -275,36 +242,7 @@
     {
       get
       {
-        if (m_doc != null && m_lights_uuid != null && m_doc.Lights != null)
-        {
-          List<double> results = new List<double>();
-          for (int i = 0; i < m_lights_uuid.Count; i++)
-          {
-            Guid uuid = m_lights_uuid[i];
-            int index = m_doc.Lights.Find(uuid, true);
-            if (index >= 0)
-            {
-              LightObject lo = m_doc.Lights[index];
-              if (lo != null)
-              {
-                var light_geo = lo.LightGeometry;
-                if (light_geo != null)
-                {
-                  double val = light_geo.ShadowIntensity;
-                  results.Add(val);
-                }
-              }
-            }
-          }
-          if (results.Count > 0)
-          {
-            if (results.Distinct().Skip(1).Any())
-              return null;
-            else
-              return results[0];
-          }
-        }
-        return null;
+        return CommonValueGet<double>(lg => lg.ShadowIntensity);
       }
       set
       {
@@ -338,36 +276,7 @@
     {
       get
       {
-        if (m_doc != null && m_lights_uuid != null && m_doc.Lights != null)
-        {
-          List<double> results = new List<double>();
-          for (int i = 0; i < m_lights_uuid.Count; i++)
-          {
-            Guid uuid = m_lights_uuid[i];
-            int index = m_doc.Lights.Find(uuid, true);
-            if (index >= 0)
-            {
-              LightObject lo = m_doc.Lights[index];
-              if (lo != null)
-              {
-                var light_geo = lo.LightGeometry;
-                if (light_geo != null)
-                {
-                  double val = light_geo.HotSpot;
-                  results.Add(val);
-                }
-              }
-            }
-          }
-          if (results.Count > 0)
-          {
-            if (results.Distinct().Skip(1).Any())
-              return null;
-            else
-              return results[0];
-          }
-        }
-        return null;
+        return CommonValueGet<double>(lg => lg.HotSpot);
       }
       set
       {
@@ -401,36 +310,7 @@
     {
       get
       {
-        if (m_doc != null && m_lights_uuid != null && m_doc.Lights != null)
-        {
-          List<bool> results = new List<bool>();
-          for (int i = 0; i < m_lights_uuid.Count; i++)
-          {
-            Guid uuid = m_lights_uuid[i];
-            int index = m_doc.Lights.Find(uuid, true);
-            if (index >= 0)
-            {
-              LightObject lo = m_doc.Lights[index];
-              if (lo != null)
-              {
-                var light_geo = lo.LightGeometry;
-                if (light_geo != null)
-                {
-                  bool val = light_geo.IsEnabled;
-                  results.Add(val);
-                }
-              }
-            }
-          }
-          if (results.Count > 0)
-          {
-            if (results.Distinct().Skip(1).Any())
-              return null;
-            else
-              return results[0];
-          }
-        }
-        return null;
+        return CommonValueGet<bool>(lg => lg.IsEnabled);
       }
       set
       {
@@ -544,36 +424,7 @@
     {
       get
       {
-        if (m_doc != null && m_lights_uuid != null && m_doc.Lights != null)
-        {
-          List<Color> results = new List<Color>();
-          for (int i = 0; i < m_lights_uuid.Count; i++)
-          {
-            Guid uuid = m_lights_uuid[i];
-            int index = m_doc.Lights.Find(uuid, true);
-            if (index >= 0)
-            {
-              LightObject lo = m_doc.Lights[index];
-              if (lo != null)
-              {
-                var light_geo = lo.LightGeometry;
-                if (light_geo != null)
-                {
-                  Color color = light_geo.Diffuse.ToEto();
-                  results.Add(color);
-                }
-              }
-            }
-          }
-          if (results.Count > 0)
-          {
-            if (results.Distinct().Skip(1).Any())
-              return null;
-            else
-              return results[0];
-          }
-        }
-        return null;
+        return CommonValueGet<Color>(lg => lg.Diffuse.ToEto());
       }
       set
       {
@@ -616,36 +467,7 @@
     {
       get
       {
-        if (m_doc != null && m_lights_uuid != null && m_doc.Lights != null)
-        {
-          List<Vector3d> results = new List<Vector3d>();
-          for (int i = 0; i < m_lights_uuid.Count; i++)
-          {
-            Guid uuid = m_lights_uuid[i];
-            int index = m_doc.Lights.Find(uuid, true);
-            if (index >= 0)
-            {
-              LightObject lo = m_doc.Lights[index];
-              if (lo != null)
-              {
-                var light_geo = lo.LightGeometry;
-                if (light_geo != null)
-                {
-                  Vector3d val = light_geo.AttenuationVector;
-                  results.Add(val);
-                }
-              }
-            }
-          }
-          if (results.Count > 0)
-          {
-            if (results.Distinct().Skip(1).Any())
-              return null;
-            else
-              return results[0];
-          }
-        }
-        return null;
+        return CommonValueGet<Vector3d>(lg => lg.AttenuationVector);
       }
       set
       {
@@ -870,28 +692,48 @@
     }
 
     /// <summary>
-    /// Collects the chosen dimension from every found light that has it, using TryGetSize, and
-    /// returns it when all agree. It returns null when they differ, when no light has the dimension
-    /// or when the document is missing.
-    /// </summary>
-    double? CommonSizeGet(SizeKind kind)
+    /// Reads one value from every found light and returns it when all of them agree. It returns
+    /// null when the values differ, when no light supplies a value or when the document is missing.
+    /// The read delegate may return null for a light that has no such value; that light is then left
+    /// out of the comparison.
+    /// </summary>
+    T? CommonValueGet<T>(Func<Light, T?> read) where T : struct
     {
       if (m_doc != null && m_lights_uuid != null && m_doc.Lights != null)
       {
-        List<double> results = new List<double>();
+        List<T> results = new List<T>();
         for (int i = 0; i < m_lights_uuid.Count; i++)
         {
+          // Find returns a negative index when the id does not resolve, and that light is
+          // skipped.
           int index = m_doc.Lights.Find(m_lights_uuid[i], true);
           if (index < 0) continue;
           var lg = m_doc.Lights[index]?.LightGeometry;
-          double val;
-          if (lg != null && TryGetSize(lg, kind, out val))
-            results.Add(val);
-        }
+          if (lg == null) continue;
+          T? val = read(lg);
+          if (val.HasValue)
+            results.Add(val.Value);
+        }
+        // Distinct().Skip(1).Any() is true once two different values exist. Values are compared
+        // exactly: readings of 2.0 and 2.0 give 2.0, while 2.0 and 3.0 give null, meaning the
+        // lights differ.
         if (results.Count > 0)
-          return results.Distinct().Skip(1).Any() ? (double?)null : results[0];
+          return results.Distinct().Skip(1).Any() ? (T?)null : results[0];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Common value of the chosen dimension. Lights for which TryGetSize reports no such dimension
+    /// are passed over, so they do not make the selection count as varying.
+    /// </summary>
+    double? CommonSizeGet(SizeKind kind)
+    {
+      return CommonValueGet<double>(lg =>
+      {
+        double val;
+        return TryGetSize(lg, kind, out val) ? val : (double?)null;
+      });
     }
 
     /// <summary>
